A download request can hang far longer than a caller wants. SendRequest always waits up to the shared HttpClient's own limit. When that limit runs out, the cancellation exception escapes instead of being reported. Callers should be able to give a single request a shorter time limit. When that limit is reached, the request should be reported like a failed connection: status 0 and a readable reason.

Today SendRequest hands the request to the static HttpClient with HttpCompletionOption.ResponseContentRead and no cancellation token. It catches only HttpRequestException, which it turns into a response with status 0 and a sanitised ReasonPhrase. A request can wait as long as the shared client allows, and that limit applies to every BinaryAsyncHttpClient at once because the client is static. When the wait ends by cancellation, the exception is an OperationCanceledException, not an HttpRequestException, so it leaves SendRequest unhandled. NetworkTask probably relies on the status-0 convention and reads ResponseMessage.ReasonPhrase to explain failures, so a caller has no per-request way to bound the wait and get that same convention back.

Changing the shared client's Timeout is not an option, because it is static and would affect every other download in flight. A per-request CancellationTokenSource with CancelAfter fits better. It leaves the static client alone, it is disposed with the call, and HttpClient.Send already accepts a token. I expose it as a nullable TimeSpan property, RequestTimeout. Null keeps today's behaviour exactly: the token is never cancelled, and the same exceptions behave as before. Existing callers that never set it therefore notice nothing. I considered adding a parameter to SendRequest, but a settable property keeps the existing zero-argument call compiling and matches how the request is built up step by step before sending.

The new catch clause handles OperationCanceledException only when our own source has been cancelled. If the shared client's own limit fires first (for example, a RequestTimeout longer than that limit), our token is not cancelled, the filter fails, and the exception still escapes as it does today. That keeps the change to exactly what the caller asked for. The timeout path logs through BinaryLogger with the same prefix and blobId as the existing failure path. It then builds a status-0 response whose ReasonPhrase contains no line breaks, so GetStatusCode and the ReasonPhrase readers need no change. Because the response is read with ResponseContentRead, the limit covers receiving the whole body, not just the headers. The doc comment says so. A zero span cancels at once, and every send with it reports a timeout. Infinite is accepted by CancelAfter and behaves like null.

Example: with RequestTimeout set to 30 seconds and a server that never answers, the present code waits for the shared client's limit and then throws out of SendRequest. The new code returns after about 30 seconds. GetStatusCode gives 0 and ReasonPhrase is "request timed out after 30 s". With RequestTimeout left null and a server answering 200, both versions return the same response untouched.

The new code needs System for TimeSpan and OperationCanceledException, and System.Threading for CancellationTokenSource, so both usings go at the top. A test should pin down three things. First, a stalled endpoint with a short RequestTimeout yields status 0 and the timeout reason. Second, a null RequestTimeout sends exactly as before. Third, a connection failure still produces the HttpRequestException message as ReasonPhrase.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using BinaryDataManager.Misc;
 
 namespace BinaryDataManager.Util
@@ -63,19 +65,38 @@
         }
 
         /// <summary>
-        /// Sends the request and waits for the response.
+        /// How long SendRequest may wait for the whole response; null keeps only the shared client's own limit.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
+
+        /// <summary>
+        /// Sends the request and waits for the response. When RequestTimeout runs out first, the response
+        /// gets status 0 and a ReasonPhrase saying so, as a failed connection does.
         /// </summary>
         public void SendRequest()
         {
             responseBody = null;
-            try
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource())
             {
-                ResponseMessage = client.Send(request, HttpCompletionOption.ResponseContentRead);
-            }
-            catch (HttpRequestException e)
-            {
-                BinaryLogger.getSharedInstance.LogError("[BinaryAsyncHttpClient] request for blobId " + blobId + " failed: " + e.Message);
-                ResponseMessage = new HttpResponseMessage(0) { ReasonPhrase = e.Message.Replace('\r', ' ').Replace('\n', ' ') };
+                if (RequestTimeout.HasValue)
+                {
+                    timeoutSource.CancelAfter(RequestTimeout.Value);
+                }
+                try
+                {
+                    ResponseMessage = client.Send(request, HttpCompletionOption.ResponseContentRead, timeoutSource.Token);
+                }
+                catch (HttpRequestException e)
+                {
+                    BinaryLogger.getSharedInstance.LogError("[BinaryAsyncHttpClient] request for blobId " + blobId + " failed: " + e.Message);
+                    ResponseMessage = new HttpResponseMessage(0) { ReasonPhrase = e.Message.Replace('\r', ' ').Replace('\n', ' ') };
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    string reason = "request timed out after " + RequestTimeout.Value.TotalSeconds + " s";
+                    BinaryLogger.getSharedInstance.LogError("[BinaryAsyncHttpClient] request for blobId " + blobId + " failed: " + reason);
+                    ResponseMessage = new HttpResponseMessage(0) { ReasonPhrase = reason };
+                }
             }
         }
 
